On iOS the planned moves options menu does not reliably run the tool the user picks. Every tool in the list is offered, but only refresh does anything; on Android each tool runs the command its Id names. Tools sharing a name cannot be told apart, one named "Cancel" runs when the sheet is cancelled, and a tool list arriving while the sheet is open changes what the choice means. Picking an entry should run exactly that tool, as on Android, and nothing if its command is unavailable. Repeated names need distinguishable labels; cancelling must never run a tool.

The two platforms treat the same tool list differently. On Android each tool gets a toolbar item whose Command is bound with the tool's Id as the path, so any Id that names a command on the binding context works. On iOS the action sheet shows the Name of every tool, but the choice goes through _actionMenu, whose only key is "RefreshCommand". Any other Id falls out of TryGetValue and nothing happens, so the user taps an entry and gets silence.

The second weakness is that the choice is carried by text. DisplayActionSheet returns the label of the pressed button, and the loop afterwards compares it with every Name, without stopping at the first match. Two tools with equal names therefore both get looked up, whichever button was pressed. The cancel button goes through the same comparison, so a tool whose Name is "Cancel" matches when the user backs out.

The third is timing. The handler reads _lstTools once to fill the sheet and again after the await. Each "Send3" message replaces the stored list, and one can arrive while the sheet is on screen. The label the user pressed is then searched for in a list they never saw: it may match nothing, or match a tool that has kept the name but has a different Id.

Take a list with Name "Refresh", Id "RefreshCommand", followed by Name "Refresh", Id "SyncCommand". Under the present code the sheet shows "Refresh" twice, and pressing either returns "Refresh"; the first tool runs the refresh and the second is skipped because its Id is not a key. With the new code the labels are "Refresh" and "Refresh (2)". Pressing the second gives index 1, which is the tool with Id "SyncCommand", and only that command is resolved and run, provided the view model has it.

Now take a single tool with Name "Cancel" and Id "RefreshCommand". Today the cancel button returns "Cancel", the comparison succeeds and the refresh starts, the opposite of what was asked. In the new code the cancel text is reserved before any tool is labelled, so the tool appears as "Cancel (2)". Cancelling returns "Cancel", IndexOf gives -1 and nothing runs, while pressing "Cancel (2)" gives index 0 and refreshes.

The obvious smaller fix is to put more keys in _actionMenu. I don't want that: the list arrives by message, so the table would have to be kept in step by hand with whatever Ids are sent, and each omission would again be a dead entry. Hiding tools that have no key would be honest, but would leave iOS with less than Android. Resolving the Id through the same binding removes the need for a table at all, so I drop it and let BindToolCommand hold the rule for both platforms.

The iOS side has no visible item per tool to carry the binding, so RunTool makes a short-lived MenuItem, gives it the page's BindingContext and binds its Command. Because this happens after the choice, it uses the context the page has at that moment, as the present code does when it reads ViewModel after the await. I prefer this to reading the property by reflection, since a binding accepts the same paths as on Android, nested ones included. A MenuItem listens to its command's CanExecuteChanged, so I set Command back to null once I have the reference; otherwise a long-lived command might hold on to one discarded item per choice.

One behaviour changes for refresh itself. The table calls Execute(null) without asking whether the command can run. RunTool asks CanExecute(null) first, so a refresh that is currently unavailable does nothing on iOS. That is right for a menu that now reaches every tool, because some commands may well depend on state, and it is in line with how a toolbar item bound to a command is disabled when the command cannot execute. An available command still receives null as its parameter.

For the labels, numbering only the repeats keeps ordinary lists exactly as they look now: a unique name that isn't the cancel text is shown unchanged, in the same order. The numbering loop keeps counting until the label is free, so three tools called "Refresh" become "Refresh", "Refresh (2)" and "Refresh (3)", and a tool whose own name is already "Refresh (2)" cannot collide either. Reporting the position instead of the text would be neater, but DisplayActionSheet gives back only a string, so unique text is what makes the position recoverable.

A few odd inputs matter. An Id that names nothing on the view model leaves Command null, and the null check turns the tap into a no-op. An empty or blank Id needs its own guard: the table merely misses an empty string, whereas the Binding constructor rejects a blank path, and an exception there would escape from an async void handler. If the binding context isn't a PlannedMoveViewModel, today's refresh action would be handed null and fail; now the path simply resolves against whatever context exists, or to nothing. The remark on the ViewModel property about menu actions receiving that null has to change with it.

The tool list is copied with ToList before the sheet opens, and both the labels and the lookup use that copy, so index and tool always belong together. A message arriving in the meantime still updates the page for the next time the menu is opened. The page is registered with the view factory under PlannedMoveViewModel and needs nothing different from there. One thing still has to be checked: commands now reached only by name on iOS must survive linking if the build links the application's own assemblies, because the direct reference to RefreshCommand disappears from this page.

Tests should pin the outcome per choice: a tool other than refresh runs its command once, two tools with one name each run only their own command, and cancelling runs nothing even when a tool is called "Cancel". I would also replace the list while the sheet is open and check that the original tool runs, and cover a command whose CanExecute is false, an unknown Id and a blank Id, all of which should do nothing. On Android, a tool with Id "RefreshCommand" should still bind to that command through the shared helper.

@@ -2,8 +2,8 @@
  * Shows the planned-moves page with accept and reject buttons and a toolbar built from a tool list
  * that arrives through the "Send3" message. Each message replaces the stored list and rebuilds the
  * toolbar. On Android every tool becomes a secondary menu item whose command is bound by the
- * tool's Id. On iOS a single options button opens an action sheet, and the chosen name is mapped
- * through a lookup table to an action on the view model.
+ * tool's Id. On iOS a single options button opens an action sheet, and the chosen entry runs the
+ * command bound by that same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +33,14 @@
             });
 
         }
-        /// <summary>
-        /// Maps a tool Id to the action the iOS action sheet runs on the view model;
-        /// "RefreshCommand" is the only key.
-        /// </summary>
-        private readonly IDictionary<string, Action<PlannedMoveViewModel>> _actionMenu = new Dictionary<string, Action<PlannedMoveViewModel>>
-        {
-            {"RefreshCommand", vm =>
-                {
-                    vm.RefreshCommand.Execute(null);
-                } }
-        };        
+        // Cancel button of the iOS action sheet; no tool is ever offered under this exact text.
+        private const string CancelLabel = "Cancel";
 
         private IList<Entity.ToolItems> _lstTools;
 
         /// <summary>
-        /// Null when the binding context is not a PlannedMoveViewModel, and that null is what a
-        /// menu action receives.
+        /// Null when the binding context is not a PlannedMoveViewModel. Tool commands do not go
+        /// through this property; they are bound to the binding context by tool Id.
         /// </summary>
         public PlannedMoveViewModel ViewModel => BindingContext as PlannedMoveViewModel;
 
@@ -81,11 +72,34 @@
                     Text = action.Name,
                     Order = ToolbarItemOrder.Secondary
                 };
-                // The Id is a binding path on the page's binding context, so an Id of
-                // "RefreshCommand" binds to the view model's RefreshCommand property.
-                toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding(action.Id));
+                BindToolCommand(toolbarItem, action);
                 ToolbarItems.Add(toolbarItem);
             }
+        }
+
+        // The Id is a binding path on the item's binding context, so an Id of "RefreshCommand"
+        // binds to the view model's RefreshCommand property.
+        private static void BindToolCommand(MenuItem menuItem, Entity.ToolItems tool)
+        {
+            menuItem.SetBinding(MenuItem.CommandProperty, new Binding(tool.Id));
+        }
+
+        // Gives one label per tool, in order. A name that is already taken, by another tool or by
+        // the cancel button, gets a number so that the label still identifies its tool.
+        private static List<String> BuildOptionLabels(IEnumerable<Entity.ToolItems> tools)
+        {
+            var taken = new HashSet<String> { CancelLabel };
+            var labels = new List<String>();
+            foreach (var tool in tools)
+            {
+                var label = tool.Name;
+                for (var number = 2; !taken.Add(label); number++)
+                {
+                    label = String.Format("{0} ({1})", tool.Name, number);
+                }
+                labels.Add(label);
+            }
+            return labels;
         }
 
         private void BuildIosToolbar()
@@ -103,24 +117,34 @@
 
         private async void ShowOptionsMenu()
         {
-            var lstOptions = new List<String>();
+            // A message can replace _lstTools while the sheet is open, so the choice is resolved
+            // against a copy of the tools that were on offer.
+            var tools = _lstTools.ToList();
+            var lstOptions = BuildOptionLabels(tools);
 
-            foreach (var toolItem in _lstTools)
+            // Labels are unique and differ from CancelLabel, so cancelling gives index -1.
+            var action = await DisplayActionSheet(null, CancelLabel, null, lstOptions.ToArray());
+            var index = lstOptions.IndexOf(action);
+            if (index >= 0)
             {
-                lstOptions.Add(toolItem.Name);
+                RunTool(tools[index]);
             }
-            
-            // The returned button text is matched back to tool names, so every tool sharing that
-            // name is checked.
-            var action = await DisplayActionSheet(null, "Cancel", null, lstOptions.ToArray());
-            foreach (var toolItems in _lstTools) {
-                if (action == toolItems.Name) {
-                    // Only ids present as keys in _actionMenu run an entry; any other id is skipped.
-                    Action<PlannedMoveViewModel> menuAction;
-                    if (_actionMenu.TryGetValue(toolItems.Id, out menuAction)) {
-                        menuAction.Invoke(this.ViewModel);
-                    }
-                }
+        }
+
+        // Resolves the tool's command the way an Android toolbar item does and runs it once.
+        // Nothing happens when the Id names no command or the command cannot execute.
+        private void RunTool(Entity.ToolItems tool)
+        {
+            if (String.IsNullOrWhiteSpace(tool.Id)) return;
+
+            var menuItem = new MenuItem { BindingContext = BindingContext };
+            BindToolCommand(menuItem, tool);
+            var command = menuItem.Command;
+            // Detaches the temporary item so that the command does not keep it alive.
+            menuItem.Command = null;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
     }
